The daily report operations of the points service work on a single day. Anyone who needs the interaction figures for a week, or has to send the reports for several missed days, must write the day loop alone and decide each time how to treat the ends of the range and the time of day.

Offer both operations for a range of days. Both ends count, time of day is ignored, and each figure can be matched to its day. A range that ends before it starts is refused before anything is sent. Existing implementations and callers must keep compiling unchanged.

The contract has two report operations. EnviarRelatorioDiario takes one DateTime called dataFiltro and returns nothing, and ReportDiarioInteracoes takes one DateTime called data and returns a MotorDePontoReportDiarioInteracoesViewModel. Neither accepts a second date, so a range can only be covered by calling them repeatedly. That is a gap in the contract itself: a weekly look at the interactions, or catching up on days when the report did not go out, is an ordinary use of a daily report, and today the work falls on each caller.

The loop looks trivial but is easy to get wrong. Suppose a caller wants 3 March 2025 18:30 to 5 March 2025 08:00, and steps with AddDays(1) while the current value is not past the end. It visits the 3rd at 18:30 and the 4th at 18:30, and then the 5th at 18:30 is later than 08:00, so the 5th is silently left out. The present signatures give no help, because they accept any DateTime and do not say what the time part means. I want that decision made once, beside the operations it concerns.

The obvious move is to declare two more members on IMotorDePontoService. I decide against it, since every class that implements the interface would stop compiling until it gains them, and this work stays within the contract. Default interface methods would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods work on any framework this project is likely to use, and they can be written entirely in terms of the two operations that already exist. A hand-written fake of the interface also keeps working, and period calls go through its daily members.

So I put a static class, MotorDePontoServicePeriodoExtensions, after the interface in the same namespace. A caller that already imports the namespace to name the interface gets the new methods with no further using. I give them their own names, ReportInteracoesPorPeriodo and EnviarRelatoriosPorPeriodo, rather than overloading the daily ones, so that the text of a call shows whether it covers one day or many. The two existing signatures stay exactly as they are.

Both methods get their days from one private helper, ListarDias. It takes the date part of each end and counts the days between them plus one. For the range above, the difference between the two dates is 2 days, the count is 3, and the daily operation is called for the 3rd, 4th and 5th, each at midnight. When both dates fall on the same day the count is 1 and there is a single call. I build each day by adding an index to the first one, not by stepping until past the end, because stepping beyond the last date that DateTime can hold would throw even though the range itself is valid.

For a reversed range I choose an ArgumentException over an empty result. From 5 March to 3 March the difference is -2, so the count is -1, which is below 1, and the helper throws naming dataFinal. An empty result would look like a period without activity, and a send that quietly does nothing is worse still. The helper returns a complete list and is not a lazy iterator, so the check has finished before the first report is requested or sent.

The report version has to say which day each result belongs to. I do not know whether the view model carries its own date, so I do not rely on it: the method returns an IDictionary keyed by the day at midnight, backed by a SortedDictionary so that enumeration runs from the first day to the last. A caller can then look up a particular day or walk through the period in order. If the daily operation returns null for some day, that day keeps its key with a null value, which preserves the answer instead of hiding it.

Sending is different because it has effects that cannot be undone. If one day throws, I let the exception through and do not go on to later days, which leaves the days before it already sent. Collecting failures and continuing would need a new result type and a policy that the single-day operation does not have. The summary comment states this, so that anyone retrying knows that repeating the whole range may send some reports twice. Passing midnight should suit the daily operations, since they probably filter by date, but that still has to be checked in the implementation.

Tests can use a fake service that records the dates it receives. They should pin the 18:30 to 08:00 example as three midnight calls in order, a same-day range as one call, and a reversed range as an ArgumentException with no calls recorded. For the report version, the keys should match the days and each value should be the one the fake returned for that day. For sending, a fake that throws on the second day should show that the third is never attempted. The comments that describe the contract also need to point to the period versions, otherwise a reader of the interface would conclude that only single days are supported.

@@ -2,7 +2,8 @@
  * Declares the main contract over MotorDePontoPostgreSql records. Most operations take a
  * MotorDePontoViewModel, while query-style ones take a MotorDePontoFiltro or the entity itself.
  * Results come back as MotorDePontoResultPostgreSql, entities, sequences, Resultado, decimals or
- * dedicated view models.
+ * dedicated view models. The daily report operations also have period versions, declared as
+ * extension methods after the interface so that implementations need no new member.
  */
 using LordaVio.Shared.Domain.Entities.Generico;
 using LordaVio.Shared.Domain.Entities.PostgreSql;
@@ -13,6 +14,10 @@
 
 namespace LordaVio.Shared.Domain.Interfaces.Application
 {
+    /// <summary>
+    /// The report operations declared here cover one day each. The versions for a range of days
+    /// are in MotorDePontoServicePeriodoExtensions.
+    /// </summary>
     public interface IMotorDePontoService
     {
         MotorDePontoResultPostgreSql AprovarResgateManual(MotorDePontoViewModel request);
@@ -24,7 +29,8 @@
         /// <summary>
         /// EnviarRelatorioDiario and ReportDiarioInteracoes both take a DateTime as their only
         /// argument. The first returns nothing and the second returns a
-        /// MotorDePontoReportDiarioInteracoesViewModel.
+        /// MotorDePontoReportDiarioInteracoesViewModel. EnviarRelatoriosPorPeriodo calls the first
+        /// once for each day of a range, always with the day at midnight.
         /// </summary>
         void EnviarRelatorioDiario(DateTime dataFiltro);
         /// <summary>
@@ -69,6 +75,10 @@
         /// ListarPor.
         /// </summary>
         Resultado ListarPorParaProcesso(MotorDePontoFiltro obj);
+        /// <summary>
+        /// ReportInteracoesPorPeriodo calls this once for each day of a range, always with the day
+        /// at midnight.
+        /// </summary>
         MotorDePontoReportDiarioInteracoesViewModel ReportDiarioInteracoes(DateTime data);
 
         /// <summary>
@@ -83,4 +93,55 @@
         void AtualizarValorCredito(MotorDePontoPostgreSql request, decimal porcentagemDeConversao);
 
     }
+
+    /// <summary>
+    /// Period versions of the daily report operations. Both ends of the range are included and
+    /// only their date part is used. A range that ends before it starts is an ArgumentException.
+    /// </summary>
+    public static class MotorDePontoServicePeriodoExtensions
+    {
+        /// <summary>
+        /// Returns one report per day, keyed by the day at midnight, from the first to the last.
+        /// </summary>
+        public static IDictionary<DateTime, MotorDePontoReportDiarioInteracoesViewModel> ReportInteracoesPorPeriodo(
+            this IMotorDePontoService service, DateTime dataInicial, DateTime dataFinal)
+        {
+            var reports = new SortedDictionary<DateTime, MotorDePontoReportDiarioInteracoesViewModel>();
+            foreach (var dia in ListarDias(dataInicial, dataFinal))
+            {
+                reports.Add(dia, service.ReportDiarioInteracoes(dia));
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Sends the report of each day in order. An exception from one day stops the sending, and
+        /// the reports of the days before it have already been sent.
+        /// </summary>
+        public static void EnviarRelatoriosPorPeriodo(
+            this IMotorDePontoService service, DateTime dataInicial, DateTime dataFinal)
+        {
+            foreach (var dia in ListarDias(dataInicial, dataFinal))
+            {
+                service.EnviarRelatorioDiario(dia);
+            }
+        }
+
+        private static List<DateTime> ListarDias(DateTime dataInicial, DateTime dataFinal)
+        {
+            var primeiroDia = dataInicial.Date;
+            var totalDeDias = (dataFinal.Date - primeiroDia).Days + 1;
+            if (totalDeDias < 1)
+            {
+                throw new ArgumentException("A data final deve ser igual ou posterior à data inicial.", nameof(dataFinal));
+            }
+
+            var dias = new List<DateTime>(totalDeDias);
+            for (var i = 0; i < totalDeDias; i++)
+            {
+                dias.Add(primeiroDia.AddDays(i));
+            }
+            return dias;
+        }
+    }
 }
